The alarm keys that the connectors globalization processor handles are spelled out in three places: the key declarations, the registration call and the translation logic. Nothing keeps those lists in step, so a key that is registered but not translated only fails when its text is requested. The six interface-type captions have a similar weakness, because the European and standard variants are assigned in two separate lists. Rework this so that each alarm key is stated once and each caption's two variants stand together. Registered keys, their order, returned texts, the unknown-key error and the captions must stay as they are.

The processor has two jobs here that both depend on parallel lists. For alarms, seven private constants hold the keys, RegisterAsTranslator passes all seven to DbApplicationGlobalizationOperation.Add, and Translate repeats all seven as case labels. For captions, OnApplicationConnectModels assigns six properties in one branch and the same six in the other. Each list is correct today, but only because somebody has kept them aligned by hand.

The comment above the constants admits this. It says that each key constant must appear both in RegisterAsTranslator and in a Translate case, and that a registered key without a case reaches the throw. A rule that exists only in a comment is easy to break, and the compiler does not help: a constant that is registered but has no case label compiles cleanly. The failure appears only when that alarm's text is requested, and Translate then reports a key the class itself registered as unknown. The opposite slip, a case without a registration, is quieter still, since the globalization operation would probably never ask for that key.

I want one table that both the registration and the lookup read. A key in it is then registered and translatable by construction, and the rule in the comment stops being something a maintainer has to remember. The constants can go as well, because each literal is needed only once, inside the table. They are private, so no other class can refer to them.

The shape of the table follows from the switch. Seven keys resolve to only three texts: the two frequency keys to ConnectorRxAlarmFrequency, the two Los keys to ConnectorRxAlarrmLos, and the three Loc keys to ConnectorTxAlarmLoc. So I group by text, with each AlarmText entry holding one text and the keys that resolve to it. That also brings together ConnectorTxAlarmLoc, which the switch returns from two separate places, once for the electrical and optical keys and once for GlobalAlarmTypeLoc.

Grouping by text has a convenient side effect on ordering. The present Add call lists the keys as electrical frequency, optical frequency, electrical Los, optical Los, electrical Loc, optical Loc and global Loc. Flattening three groups in the order frequency, Los, Loc gives exactly that sequence. Registration therefore still happens in one call, with the same seven keys in the same order, and I do not have to argue about whether the order matters.

The obvious alternative is a Dictionary from key to text, but it behaves differently in one case. A switch on a null string goes to the default label, so a null Key today reaches Guard.Throw with the ApplicationException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Searching a small array with FirstOrDefault and Contains simply finds no match for null and falls through to the same Guard.Throw. With three entries and seven keys, the linear search costs nothing worth discussing, and an array also has a defined order for the registration.

The table must not hold the strings themselves. Translate reads Properties.LanguageResources at the moment of each call, so a text follows whatever the resource class returns at that time. If a static table stored plain strings, they would be read once, when the type is initialized, and a later change of language would probably go unnoticed. Each entry therefore holds a Func<string> that reads the resource property, and Translate invokes it on every call, which keeps the timing as it is now.

Take the key "OpticalAlarmTypeRx.Los". Today it matches the OpticalLos label and returns ConnectorRxAlarrmLos. With the table, the first entry does not contain it, the second does, and that entry's delegate returns the same ConnectorRxAlarrmLos. For "GlobalAlarmType.Loc" the switch uses its own case to return ConnectorTxAlarmLoc, while the table finds it as the third key of the third entry and returns the same text. A key such as "Foo" matches nothing in either version and ends at Guard.Throw with "Unknown Connectors globalization key: Foo".

The tail of Translate keeps its form. The return null after Guard.Throw stays, because the compiler needs a return on that path and because the existing comment allows for Guard.Throw returning without throwing. I only reword the comment so that it refers to the table instead of the seven registered keys. Comparison semantics are unchanged too: Contains on a string array uses ordinal equality, as the switch does, so a key in different letter case is still unknown.

The captions have the same disease in a milder form. If someone adds an interface type and assigns it in only one of the two branches, the other setting leaves that caption null, or leaves the value from an earlier connect in place. Reading IsEuropeanStandardEnabled into a local and choosing each caption with a conditional expression puts the European and standard resources side by side, and the language then insists that both are present.

For example, with the flag set, E3Caption receives InterfaceTypeEuropean_E3 today, and it still does when the conditional takes its first operand. With the flag clear it receives InterfaceType_E3 in both versions. The flag is still read once per connect, only the chosen resource is read, and the assignments still run before the two registration calls. I considered computing the captions inside the property getters, but that would change when the flag and the resources are read, and nothing here calls for that.

One thing gets slightly weaker. The compiler rejects duplicate case labels, whereas a key entered twice in the table would compile, be passed to Add twice and resolve to its first entry. I accept that, because a duplicate sits in plain view within a short table, while a missing case is invisible at the point of registration. A test asserting that the registered keys are distinct would cover it cheaply.

There is one assumption about code elsewhere. The Add call passes the keys as separate arguments, so its last parameter is probably a params string array, and handing it an array produced by ToArray is then equivalent. That signature has to be checked. As for users of the class, the container registers it as the implementation of IDbConnectorInterfaceAndAlarmAndErrorGlobalizationProcessor, and neither that registration nor the public members need any change.

The tests should pin behaviour instead of the table. Connecting with a fake model provider should result in one Add call for the alarm keys, carrying the seven literals in today's order. Feeding every registered key back into Translate should return the expected resource without reaching Guard.Throw, which is the property this change exists to secure. An unknown key and a null key should both reach the ApplicationException, and the six captions should be checked with the flag on and off.

@@ -3,7 +3,8 @@
  * globalization operation. On connect it stores the provider and picks European or standard
  * interface-type captions from a capability flag. It then registers itself once for seven alarm
  * keys and once as a position translator, and disconnecting removes both registrations. Translate
- * maps each registered key to one of three resource strings, while TryTranslate turns a connector
+ * looks the key up in the same table that supplies the registered keys and returns one of three
+ * resource strings, while TryTranslate turns a connector
  * position into a port number string only for dual-receive setups. Later calls read the stored
  * provider, so disconnecting or translating before connecting finds it null.
  */
@@ -24,16 +25,19 @@
     internal sealed class DbConnectorsGlobalizationProcessor : DbModelObjectProcessor<IDbConnectorsGlobalizationDependenciesModelProvider>, IDbConnectorInterfaceAndAlarmAndErrorGlobalizationProcessor
     {
         /// <summary>
-        /// Each key constant must appear both in RegisterAsTranslator and in a Translate case; a
-        /// registered key without a case reaches the throw.
+        /// Every alarm text with the keys that resolve to it, in registration order. Both
+        /// RegisterAsTranslator and Translate read this table, so a key is stated only here. The
+        /// texts are delegates so that the resource is read on each Translate call.
         /// </summary>
-        private const string ElectricalFrequency = "ElectricalAlarmTypeRx.Frequency";
-        private const string ElectricalLos = "ElectricalAlarmTypeRx.Los";
-        private const string ElectricalLoc = "ElectricalAlarmTypeTx.Loc";
-        private const string OpticalFrequency = "OpticalAlarmTypeRx.Frequency";
-        private const string OpticalLos = "OpticalAlarmTypeRx.Los";
-        private const string OpticalLoc = "OpticalAlarmTypeTx.Loc";
-        private const string GlobalAlarmTypeLoc = "GlobalAlarmType.Loc";
+        private static readonly AlarmText[] AlarmTexts =
+        {
+            new AlarmText(() => Properties.LanguageResources.ConnectorRxAlarmFrequency,
+                "ElectricalAlarmTypeRx.Frequency", "OpticalAlarmTypeRx.Frequency"),
+            new AlarmText(() => Properties.LanguageResources.ConnectorRxAlarrmLos,
+                "ElectricalAlarmTypeRx.Los", "OpticalAlarmTypeRx.Los"),
+            new AlarmText(() => Properties.LanguageResources.ConnectorTxAlarmLoc,
+                "ElectricalAlarmTypeTx.Loc", "OpticalAlarmTypeTx.Loc", "GlobalAlarmType.Loc")
+        };
 
         private IDbConnectorsGlobalizationDependenciesModelProvider ModelProvider { get; set; }
         /// <summary>
@@ -59,24 +63,13 @@
 
             // The flag is read only at connect time, and the chosen captions stay until models are
             // connected again.
-            if (ModelProvider.InterfaceCapabilities.IsEuropeanStandardEnabled)
-            {
-                E4Caption = Properties.LanguageResources.InterfaceTypeEuropean_E4;
-                E3Caption = Properties.LanguageResources.InterfaceTypeEuropean_E3;
-                E2Caption = Properties.LanguageResources.InterfaceTypeEuropean_E2;
-                E1Caption = Properties.LanguageResources.InterfaceTypeEuropean_E1;
-                Ds3Caption = Properties.LanguageResources.InterfaceTypeEuropean_Ds3;
-                Ds1Caption = Properties.LanguageResources.InterfaceTypeEuropean_Ds1;
-            }
-            else
-            {
-                E4Caption = Properties.LanguageResources.InterfaceType_E4;
-                E3Caption = Properties.LanguageResources.InterfaceType_E3;
-                E2Caption = Properties.LanguageResources.InterfaceType_E2;
-                E1Caption = Properties.LanguageResources.InterfaceType_E1;
-                Ds3Caption = Properties.LanguageResources.InterfaceType_Ds3;
-                Ds1Caption = Properties.LanguageResources.InterfaceType_Ds1;
-            }
+            bool isEuropean = ModelProvider.InterfaceCapabilities.IsEuropeanStandardEnabled;
+            E4Caption = isEuropean ? Properties.LanguageResources.InterfaceTypeEuropean_E4 : Properties.LanguageResources.InterfaceType_E4;
+            E3Caption = isEuropean ? Properties.LanguageResources.InterfaceTypeEuropean_E3 : Properties.LanguageResources.InterfaceType_E3;
+            E2Caption = isEuropean ? Properties.LanguageResources.InterfaceTypeEuropean_E2 : Properties.LanguageResources.InterfaceType_E2;
+            E1Caption = isEuropean ? Properties.LanguageResources.InterfaceTypeEuropean_E1 : Properties.LanguageResources.InterfaceType_E1;
+            Ds3Caption = isEuropean ? Properties.LanguageResources.InterfaceTypeEuropean_Ds3 : Properties.LanguageResources.InterfaceType_Ds3;
+            Ds1Caption = isEuropean ? Properties.LanguageResources.InterfaceTypeEuropean_Ds1 : Properties.LanguageResources.InterfaceType_Ds1;
 
             RegisterAsTranslator();
             RegisterAsPositionTranslator();
@@ -89,36 +82,26 @@
 
         private void RegisterAsTranslator()
         {
-            ModelProvider.DbApplicationGlobalizationOperation.Add(this, ElectricalFrequency, OpticalFrequency, ElectricalLos, OpticalLos, ElectricalLoc, OpticalLoc, GlobalAlarmTypeLoc);
+            ModelProvider.DbApplicationGlobalizationOperation.Add(this, AlarmTexts.SelectMany(text => text.Keys).ToArray());
         }
 
         /// <summary>
-        /// Electrical and optical keys share one text; ElectricalLoc, OpticalLoc and
-        /// GlobalAlarmType.Loc map to the transmit LOC text.
+        /// Returns the text of the AlarmTexts entry that lists the key. Electrical and optical keys
+        /// share one text, and GlobalAlarmType.Loc maps to the transmit LOC text.
         /// </summary>
         public string Translate(TranslationInformation translationInformation)
         {
-            // For example, the key "OpticalAlarmTypeRx.Los" matches the OpticalLos case and
-            // returns the same receive LOS text as ElectricalLos.
-            switch (translationInformation.Key)
-            {
-                case ElectricalFrequency:
-                case OpticalFrequency:
-                    return Properties.LanguageResources.ConnectorRxAlarmFrequency;
-                case ElectricalLos:
-                case OpticalLos:
-                    return Properties.LanguageResources.ConnectorRxAlarrmLos;
-                case ElectricalLoc:
-                case OpticalLoc:
-                    return Properties.LanguageResources.ConnectorTxAlarmLoc;
-                case GlobalAlarmTypeLoc:
-                    return Properties.LanguageResources.ConnectorTxAlarmLoc;
-                default:
-                    // Only keys outside the seven registered ones land here. The return null is
-                    // reached only if Guard.Throw returns without throwing.
-                    Guard.Throw(new ApplicationException("Unknown Connectors globalization key: " + translationInformation.Key));
-                    return null;
-            }
+            // For example, the key "OpticalAlarmTypeRx.Los" is listed in the same entry as
+            // "ElectricalAlarmTypeRx.Los", so both return the receive LOS text.
+            string key = translationInformation.Key;
+            var alarmText = AlarmTexts.FirstOrDefault(text => text.Keys.Contains(key));
+            if (alarmText != null)
+                return alarmText.GetText();
+
+            // Only keys missing from AlarmTexts, including null, land here. The return null is
+            // reached only if Guard.Throw returns without throwing.
+            Guard.Throw(new ApplicationException("Unknown Connectors globalization key: " + key));
+            return null;
         }
 
         public bool TryTranslate(Ralsanex_Protocol_Instrument_FrameworkTypes_BaseApplication.IPositionContainer positionInformations, out string translation)
@@ -154,5 +137,21 @@
         public string Ds3Caption { get; private set; }
 
         public string Ds1Caption { get; private set; }
+
+        /// <summary>
+        /// One alarm text together with every key that resolves to it.
+        /// </summary>
+        private sealed class AlarmText
+        {
+            public AlarmText(Func<string> getText, params string[] keys)
+            {
+                GetText = getText;
+                Keys = keys;
+            }
+
+            public Func<string> GetText { get; private set; }
+
+            public string[] Keys { get; private set; }
+        }
     }
 }
